The Windows, C runtime and MFC value structures declared here (`tagRECT`, `tagSIZE`, `CRect`, `CSize`, `_GUID`, `tagLOGFONTA`, `tagTEXTMETRICA`, `tm`, `_EXCEPTION_POINTERS`, `_RTL_CRITICAL_SECTION`) are one byte long and have no members. A local of such a type is too small for what native code writes into it, and copying one by value keeps a single byte. They should have their true public layout, with members readable under their usual header names. `sizeof` for these ten will change accordingly. Types that serve only as addresses should stay as they are, and the comments should remain accurate.

Each of the ten structures named in the task is declared with `LayoutKind.Sequential, Size = 1` and an empty body. The comment on `__enative_startup_state` spells out the consequence: `sizeof` gives 1 and a pointer to one is only an address. That is a sound arrangement for an opaque native class that managed code never holds itself. It is the wrong arrangement for a plain value structure, because those exist to be declared as a local, filled in by a native call and then read.

The cause is that one template serves two different sorts of type. The opening comment says the layout lives in the native half. For a class private to that half this is true and there is nothing better to write. For `tagRECT` or `tm` it is not the whole truth, since their layout is published in the Windows and C runtime headers and every caller of those interfaces has to agree on it. These declarations can therefore state it without guessing at anything private.

Take a rectangle of left 300, top 20, right 400, bottom 70. A native function that fills a rectangle writes four 32-bit integers, sixteen bytes. Under the present declaration a `tagRECT` local owns one byte, so fifteen of the sixteen land on whatever the stack holds next. Copying the structure by value through a pointer moves only the first byte, which for 300 is 44, and drops everything else. There is no `left` or `right` to read either, so a width has to come from casts and offsets.

With the four fields in place, `sizeof(tagRECT)` is 16 and the same write stays inside the local. A by-value copy carries 300, 20, 400 and 70, and `right - left` is 100 without a cast. Nothing in the native function has to know about this. It was always writing sixteen bytes, and the managed side simply reserves the room.

The `tm` structure shows the same thing on a larger scale. It is nine integers, 36 bytes, with `tm_year` as the sixth, at offset 20. For a date in 2024 the native side stores 124 there. Today that offset lies nineteen bytes beyond the end of a one-byte local, and no member names it. Afterwards `tm_year` reads 124 from storage that belongs to the variable.

One alternative is to keep the bodies empty and only raise `Size` to 16, 36 and so on. That would cure the overrun and the truncated copies, but the reader would still need to know that `tm_year` sits at 20. It also fails for `_RTL_CRITICAL_SECTION` and `_EXCEPTION_POINTERS`, whose sizes depend on the pointer width, so one number cannot be right for both kinds of process. Declared fields let the runtime work the size out.

Another route is to use framework types such as `Guid` in place of `_GUID`. I reject that because signatures elsewhere probably mention the native names, and replacing a type ripples much further than filling it in. Keeping the same names, the same accessibility and `partial` means a pointer to any of them still has the same type as before. `_GUID` ends up at sixteen bytes, which matches `Guid`, so reinterpreting one as the other becomes safe in both directions.

For field types I follow the headers closely. A C `LONG` is 32 bits on Windows in every process, so it maps to `int` and not to `long`, which would double the size. The byte members stay `byte`, and the face name in `tagLOGFONTA` is a buffer of 32 `sbyte`, because the ANSI form uses `CHAR`. That gives 20 plus 8 plus 32, or 60 bytes. `tagTEXTMETRICA` has eleven integers and nine bytes, 53 in total, and sequential layout pads it to 56, as native alignment does.

Inline arrays need a fixed buffer, since an ordinary array field would be a reference and would make the structure managed. Pointers to it would then be illegal, and the whole point of these declarations is to be pointed at. Fixed buffers and `void*` fields require the `unsafe` modifier, so `_EXCEPTION_POINTERS`, `_GUID`, `_RTL_CRITICAL_SECTION` and `tagLOGFONTA` get it. Unsafe code is already in use in the program, for instance in `GetMessageMap`, though whether this project's own settings allow it has to be confirmed.

`CRect` and `CSize` belong in the same group although they are MFC classes. Publicly they derive from `tagRECT` and `tagSIZE` and add no data and no virtual functions, so a pointer to one is also a valid pointer to the other. I repeat the integers in each and do not nest the base structure. Then `right` and `cx` read the same on both, with no extra member name in between that the native headers do not have.

I deliberately leave the opaque types alone. `FrameSetMenu` takes an `HWND__*` and `GetMessageMap` returns an `AFX_MSGMAP*`; both pass addresses around, and one byte is enough for that. Giving private classes of the native half invented fields would be worse than the present state, because a wrong layout looks trustworthy. So the rule I write into the opening comment is narrow: fields are declared only where a public header fixes them.

The real risk is pointer arithmetic. Where someone adds 4 directly to a `tagRECT*`, the step is 4 bytes today and becomes 64 once the element is sixteen bytes long. The comment says that `CSignalInfoViewController` adds byte offsets to such pointers for counts and strings, which probably concerns the opaque arrays and not these structures. Arithmetic that goes through `byte*` is unaffected. Still, direct additions on pointers to these ten types have to be searched for before this goes in.

A smaller effect concerns definite assignment. The compiler treats a local of an empty structure as always assigned, whereas one with fields must be initialised or have its address taken before it is read. Code that hands `&rect` to a native call satisfies that already. Code that declares such a local and returns it untouched would stop compiling, which I consider a useful complaint. Any remaining `sizeof` on these types changes too, and that is the stated aim.

A test should pin down the sizes and a few offsets, because those are what native code relies on. I would check 16 for `tagRECT`, `CRect` and `_GUID`, 8 for `tagSIZE` and `CSize`, 36 for `tm`, 60 for `tagLOGFONTA` and 56 for `tagTEXTMETRICA`. `_RTL_CRITICAL_SECTION` should be 24 bytes in a 32-bit process and 40 in a 64-bit one, and `_EXCEPTION_POINTERS` twice `IntPtr.Size`. Offsets worth holding are `lfFaceName` at 28 and `tm_year` at 20. None of this needs the Windows host.

@@ -1,11 +1,14 @@
 // Native types of this C++/CLI part that no file declares: the plainest declarations
 // (their layout lives in the native half, which runs only inside the Windows host).
+// The exceptions are the value structures whose layout the public Windows, C runtime and MFC
+// headers fix. Those declare their fields in header order, so a local has room for what native
+// code writes into it. Add fields only where such a header settles them.
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Only one member is declared, so a field of this type that is never assigned always reads
 /// __uninitialized. Values stored by casting an int still fit the underlying int but have no name
-/// here. The structs that follow declare no fields and set Size = 1, so sizeof gives 1 for each and
+/// here. The structs that follow with Size = 1 declare no fields, so sizeof gives 1 for each and
 /// a pointer to one is only an address. That is why CSignalInfoViewController reaches counts and
 /// strings by adding byte offsets to such pointers rather than through members.
 /// </summary>
@@ -33,19 +36,31 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 1)]
-internal partial struct _EXCEPTION_POINTERS
-{
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 1)]
-internal partial struct _GUID
-{
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 1)]
-internal partial struct _RTL_CRITICAL_SECTION
-{
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe partial struct _EXCEPTION_POINTERS
+{
+    internal void* ExceptionRecord;
+    internal void* ContextRecord;
+}
+
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe partial struct _GUID
+{
+    internal uint Data1;
+    internal ushort Data2;
+    internal ushort Data3;
+    internal fixed byte Data4[8];
+}
+
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe partial struct _RTL_CRITICAL_SECTION
+{
+    internal void* DebugInfo;
+    internal int LockCount;
+    internal int RecursionCount;
+    internal void* OwningThread;
+    internal void* LockSemaphore;
+    internal nuint SpinCount;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -153,9 +168,13 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 1)]
+[StructLayout(LayoutKind.Sequential)]
 internal partial struct CRect
 {
+    internal int left;
+    internal int top;
+    internal int right;
+    internal int bottom;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -188,9 +207,11 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 1)]
+[StructLayout(LayoutKind.Sequential)]
 internal partial struct CSize
 {
+    internal int cx;
+    internal int cy;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -303,29 +324,78 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 1)]
-internal partial struct tagLOGFONTA
-{
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 1)]
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe partial struct tagLOGFONTA
+{
+    internal int lfHeight;
+    internal int lfWidth;
+    internal int lfEscapement;
+    internal int lfOrientation;
+    internal int lfWeight;
+    internal byte lfItalic;
+    internal byte lfUnderline;
+    internal byte lfStrikeOut;
+    internal byte lfCharSet;
+    internal byte lfOutPrecision;
+    internal byte lfClipPrecision;
+    internal byte lfQuality;
+    internal byte lfPitchAndFamily;
+    internal fixed sbyte lfFaceName[32];
+}
+
+[StructLayout(LayoutKind.Sequential)]
 internal partial struct tagRECT
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 1)]
+    internal int left;
+    internal int top;
+    internal int right;
+    internal int bottom;
+}
+
+[StructLayout(LayoutKind.Sequential)]
 internal partial struct tagSIZE
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 1)]
+    internal int cx;
+    internal int cy;
+}
+
+[StructLayout(LayoutKind.Sequential)]
 internal partial struct tagTEXTMETRICA
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 1)]
+    internal int tmHeight;
+    internal int tmAscent;
+    internal int tmDescent;
+    internal int tmInternalLeading;
+    internal int tmExternalLeading;
+    internal int tmAveCharWidth;
+    internal int tmMaxCharWidth;
+    internal int tmWeight;
+    internal int tmOverhang;
+    internal int tmDigitizedAspectX;
+    internal int tmDigitizedAspectY;
+    internal byte tmFirstChar;
+    internal byte tmLastChar;
+    internal byte tmDefaultChar;
+    internal byte tmBreakChar;
+    internal byte tmItalic;
+    internal byte tmUnderlined;
+    internal byte tmStruckOut;
+    internal byte tmPitchAndFamily;
+    internal byte tmCharSet;
+}
+
+[StructLayout(LayoutKind.Sequential)]
 internal partial struct tm
 {
+    internal int tm_sec;
+    internal int tm_min;
+    internal int tm_hour;
+    internal int tm_mday;
+    internal int tm_mon;
+    internal int tm_year;
+    internal int tm_wday;
+    internal int tm_yday;
+    internal int tm_isdst;
 }
 
 namespace ATL
